A fighter's HP bar looks the same at a sliver of health as it does when full; only its length changes, so a player can easily miss that a side is close to losing. Let a designer choose a health level at which that side's front bar takes a warning colour, returning to its usual colour once health recovers. Scenes that do not set this up must look as they do today.

When a side's HP changes, the present code stores the raw value and, if the front bar is assigned, writes the same value to `fillAmount`. Nothing there touches the bar's colour, so length is the only signal. Going from 0.6 to 0.2 gives a shorter bar in exactly the same colour, and going from 0.2 back to 0.3 gives a longer one, also in that colour. The need is a second cue that depends on how much is left, and this is the one spot where the new fill of each front bar is known.

I want two inspector settings next to `SpeedAnimeHP`: the fill fraction at which the warning starts, and the colour to use. The fraction defaults to 0, which I treat as off. That needs an explicit check, because an empty bar has a fill of 0 and a plain "at or below" comparison would tint it even with the feature unused. With the default, a value of 0 still only sets the fill and leaves the colour alone.

I could compare colours every frame in `Update`, but the tint only needs to react when HP is set, so doing it right after the fill is written is simpler and keeps the animation code out of it. I also prefer remembering the bar's own colour over adding a "normal colour" setting: the two sides may well be coloured differently, and a separate setting would have to be kept in step with each image by hand. The colour is taken at the moment the bar enters the low state and put back when it leaves, so each side needs its own remembered colour and its own flag. The flag matters: without it, a second hit while already low would record the warning colour as the normal one, and the bar would never recover.

Take a threshold of 0.25 with the default red. At 0.6 the bar keeps its colour; at 0.2 it turns red; a further drop to 0.1 changes only the length; a rise to 0.3 brings the old colour back. Exactly 0.25 counts as low. I compare against `fillAmount` after the assignment, not the incoming number, so the decision follows what the bar shows, and a value below zero behaves like an empty bar because Unity clamps the fill. Changing the threshold while the game runs takes effect the next time that side's HP is set, which I find acceptable for a designer setting.

A test should pin down that the colour never changes with the threshold at 0, even for an empty bar; that 0.25 tints and 0.3 restores with the threshold at 0.25; that two low values in a row still restore the first colour; and that tinting one side leaves the other alone. The check for an unassigned front bar still encloses the new step, so a side with no bar is skipped as before.

@@ -47,6 +47,17 @@
     public GameObject PrefabLine;
 
     public float SpeedAnimeHP = 0.01f;
+
+    // Fill fraction at or below which a front bar takes ColorLowHP; 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float LowHPPercent = 0f;
+    public Color ColorLowHP = Color.red;
+
+    // Each front bar's own colour, remembered while the warning colour is shown.
+    Color PlayerNormalHPColor;
+    Color EnemyNormalHPColor;
+    bool IsPlayerLowHP;
+    bool IsEnemyLowHP;
    
     void Update()
     {
@@ -192,6 +203,7 @@
             if (Img_PlayerCurrentHP != null)
             {
                 Img_PlayerCurrentHP.fillAmount = hp;
+                UpdateLowHPColor(Img_PlayerCurrentHP, ref IsPlayerLowHP, ref PlayerNormalHPColor);
             }
         }
         else
@@ -200,8 +212,29 @@
             if (Img_EnemyCurrentHP != null)
             {
                 Img_EnemyCurrentHP.fillAmount = hp;
-            }
-        }
+                UpdateLowHPColor(Img_EnemyCurrentHP, ref IsEnemyLowHP, ref EnemyNormalHPColor);
+            }
+        }
+    }
+
+    void UpdateLowHPColor(Image bar, ref bool isLow, ref Color normalColor)
+    {
+        bool low = LowHPPercent > 0f && bar.fillAmount <= LowHPPercent;
+        // Only a change of state touches the colour, so the warning colour is never remembered as
+        // the normal one.
+        if (low == isLow)
+            return;
+
+        if (low)
+        {
+            normalColor = bar.color;
+            bar.color = ColorLowHP;
+        }
+        else
+        {
+            bar.color = normalColor;
+        }
+        isLow = low;
     }
 
     /// <summary>
